The analytics configuration gives no sign when it goes wrong. If the settings store does not keep the new client id, or hands back a different one, the constructor carries on with an empty or unexpected id and nothing reports it. The same is true when tracking is switched off, when a zero or negative dispatch interval is set, when the private logging address is malformed, or when Google hits are diverted to the validation server. Each of these goes unnoticed. These events should show up in the MvvmCross trace output so that missing or misdirected hits can be explained. Every value must stay exactly as it is set today.

The constructor resolves IAnalyticsSettings and reads "TelrotecAnalyticsClientId". When that is null or empty, it stores a new upper-case GUID and reads it back, and ClientId takes whatever the read-back returns. The read-back is the weak spot. If the store drops the write, ClientId ends up null. If the store returns some other value, ClientId silently differs from the GUID that was just made. The GUID is passed inline to Set and then thrown away, so nothing can compare it with what came back. Analytics sends ClientId as the "cid" form variable, so an empty id would probably show up only as hits that are oddly attributed or rejected, far from where the problem started.

I want the constructor to say what happened in every case. When an id is already stored, it traces that the id was loaded. When an id is generated and read back intact, it traces that a new id was created. When the read-back is empty, it warns. When the read-back differs from the generated value, it warns and gives both values. To do this, the GUID has to go into a local, generatedId, before the Set call. ClientId is still assigned from the read-back, so the stored value and what callers see stay as they are. I also extend the existing comment about the read-back so it mentions the new warnings.

For output I use Mvx.Trace and Mvx.Warning from MvvmCross.Platform. The file already imports that namespace for Mvx.Resolve, so no new dependency or import is needed. I tag every message with a private constant built from nameof(AnalyticsConfiguration), which lets the lines be filtered out of the shared trace stream. It is private, so no caller can come to rely on it. I considered catching a failed Mvx.Resolve, logging it and rethrowing. But that failure already raises an exception that names the missing type, so it adds little and would make the constructor larger than it needs to be.

The remaining properties are auto-properties, and the setters are where a bad value first appears. TrackingEnabled matters because Analytics checks it and probably drops all work when it is false. A caller that switches it off will later see no traffic and no explanation, so a trace on each real change helps. It fires only when the value actually flips, so setting true when it is already true stays quiet. DispatchInterval goes straight into StartSendTimer. A value of zero or less is almost certainly a mistake, so that case gets a warning, but the value is still stored unchanged. Refusing or clamping it would change behaviour that callers get today.

PrivateLoggingServer is used directly as the URL for private posts. A value that Uri.IsWellFormedUriString does not accept as absolute is worth a warning when it is set. That helper lives in System, which the file already imports. A null value also fails that test and warns, which is the result I want. UsingGoogleValidationServer is what IsUsingGoogleValidationServer returns, and it decides whether Google hits go to the debug endpoint rather than the collector. Switching it on gets a trace that names the validation address, because hits that appear to go nowhere are the usual symptom.

Each of these four properties becomes a backing field with an explicit getter and setter. The defaults move onto the fields: true, 10, the same formatted private URL, and false. Field initializers run before the constructor and never go through the setters, so building a configuration with defaults writes nothing from them. The formatted URL can still reference PrivateApiVersion because that is a const. The summary comment above PrivateLoggingServer therefore stays true. The property names, types and the public get/set pairs do not change, so object initializers keep compiling. That includes new AnalyticsConfiguration { LogToGoogle = false } and the droid setup. Every read in Analytics keeps compiling and gets the same values.

Here are two examples. First, take a store that silently ignores Set and is empty at the start. Today ClientId ends up null and nothing is printed. With the change ClientId is still null, but a warning says that the store did not keep the new id, and it gives the generated GUID. Second, setting DispatchInterval = 0 today stores 0 without comment. After the change it still stores 0, and it emits "AnalyticsConfiguration: dispatch interval set to 0; expected a positive number."

There are some edge cases. ClientId is a random GUID that already goes over the wire, so tracing it adds no new exposure. If the host has not set up any trace target, the Mvx trace calls should probably just do nothing, but I still need to check that in the platform setup. Mvx.Warning and Mvx.Trace take format strings, and none of the values I pass are used as the format argument, so braces inside a URL cannot break formatting.

Tests should check four things. First, the constructor with a store that keeps values leaves ClientId equal to the stored GUID. Second, a store that drops writes leaves ClientId empty without throwing. Third, each new setter still round-trips its value exactly, including 0 and negative intervals, a null server address, and turning the validation flag on and off. Fourth, the defaults read back as true, 10, the formatted private URL and false. If a trace capture is easy to register in the test container, the warning cases can also be asserted on their message text.

Nothing else has to change. StackLimit, ClientId's private setter, the Google tracking values and the descriptor strings keep their current form and defaults. No stored key, form variable or server address changes. The change adds diagnostics only and leaves every value callers read exactly as it is today.

@@ -23,23 +23,68 @@
             {
                 // A missing or empty id is replaced by a new upper-case GUID, so later instances
                 // find it in the store and reuse it.
-                s.Set<string>("TelrotecAnalyticsClientId", Guid.NewGuid().ToString().ToUpper());
+                var generatedId = Guid.NewGuid().ToString().ToUpper();
+                s.Set<string>("TelrotecAnalyticsClientId", generatedId);
                 // The id is read back after Set, so ClientId holds what the store kept rather than
-                // the local GUID.
+                // the local GUID. An empty or different read-back is reported as a warning.
                 ClientId = s.Get<string>("TelrotecAnalyticsClientId", null);
+                if (string.IsNullOrEmpty(ClientId))
+                {
+                    Mvx.Warning("{0}: the settings store did not keep the new client id {1}; ClientId is empty.", LogTag, generatedId);
+                }
+                else if (ClientId != generatedId)
+                {
+                    Mvx.Warning("{0}: the settings store returned client id {1} instead of the new id {2}.", LogTag, ClientId, generatedId);
+                }
+                else
+                {
+                    Mvx.Trace("{0}: created and stored new client id {1}.", LogTag, ClientId);
+                }
+            }
+            else
+            {
+                Mvx.Trace("{0}: loaded stored client id {1}.", LogTag, ClientId);
             }
         }
         
 		public const string PluginVersion = "1";
+
+		private const string LogTag = nameof(AnalyticsConfiguration);
 
         /// <summary>
         /// Only this class can set it, and no shown code does, so it stays 500.
         /// </summary>
         public int StackLimit { get; private set; } = 500;
 
-        public bool TrackingEnabled { get; set; } = true;
+        private bool _trackingEnabled = true;
 
-        public int DispatchInterval { get; set; } = 10;
+        public bool TrackingEnabled
+        {
+            get { return _trackingEnabled; }
+            set
+            {
+                if (_trackingEnabled != value)
+                {
+                    Mvx.Trace("{0}: tracking switched {1}.", LogTag, value ? "on" : "off");
+                }
+                _trackingEnabled = value;
+            }
+        }
+
+        private int _dispatchInterval = 10;
+
+        public int DispatchInterval
+        {
+            get { return _dispatchInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    Mvx.Warning("{0}: dispatch interval set to {1}; expected a positive number.", LogTag, value);
+                }
+                _dispatchInterval = value;
+            }
+        }
         
 		public bool ReportUncaughtExceptions { get; set; } = true;
 
@@ -47,7 +92,20 @@
         /// Built from PrivateApiVersion when the object is created, so the path segment is "v1"
         /// unless a caller sets a different address.
         /// </summary>
-        public string PrivateLoggingServer { get; set; } = string.Format("https://collector.example/{0}/logging.php", PrivateApiVersion);
+        public string PrivateLoggingServer
+        {
+            get { return _privateLoggingServer; }
+            set
+            {
+                if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+                {
+                    Mvx.Warning("{0}: PrivateLoggingServer set to '{1}', which is not an absolute URL.", LogTag, value);
+                }
+                _privateLoggingServer = value;
+            }
+        }
+
+        private string _privateLoggingServer = string.Format("https://collector.example/{0}/logging.php", PrivateApiVersion);
         
 		public bool LogToPrivate { get; set; } = true;
 
@@ -85,7 +143,20 @@
 
 		public string DeviceModel { get; set; } = "NONE";
 		
-		public bool UsingGoogleValidationServer { get; set; }
+		private bool _usingGoogleValidationServer;
+
+		public bool UsingGoogleValidationServer
+		{
+			get { return _usingGoogleValidationServer; }
+			set
+			{
+				if (value && !_usingGoogleValidationServer)
+				{
+					Mvx.Trace("{0}: validation server enabled; Google hits go to {1}.", LogTag, GoogleValidationServer);
+				}
+				_usingGoogleValidationServer = value;
+			}
+		}
 
         public string UserId { get; set; }	
     }
